The set only knows one notion of equality: whatever the element type's default equality says. There is no way to build, for example, a set of names that treats "Gap" and "gap" as the same item. Callers are left to normalise values themselves or wrap them in another type. The set should accept an equality comparer when it is created. Add, Contains, Remove and every operation between two sets should then honour it. A set built without one must behave exactly as it does today, and a copied set should keep the comparer of its source.

Equality in this class is entirely delegated to the inner List. Add checks setList.Contains, Contains forwards to it, Remove forwards to setList.Remove, and the set operations probe lists with List.Contains. In the standard library, List<T>.Contains and List<T>.Remove both use EqualityComparer<T>.Default. So the set's idea of "the same item" is fixed by the element type, and the class doc comment says as much.

For strings that means ordinal, case-sensitive comparison. Today a Set<string> holding "Gap" happily accepts "gap" as a second item. Contains("gap") returns false, and Remove("gap") leaves "Gap" in place. A caller who wants case-insensitive or otherwise custom equality has no option except wrapping every value. The standard collections solve this with an IEqualityComparer<T> supplied at construction, and that fits here too. The backing List stays, and so does the O(n) cost. The only thing that changes is who decides equality.

I give the class a comparer field. The existing parameterless and capacity constructors set it to EqualityComparer<T>.Default. Two new constructors take a comparer, one of them also a capacity, and a null comparer falls back to the default, as the framework collections do. The copy constructor shares the source's comparer along with its items. A copy that silently reverted to default equality would be a surprising way to lose behaviour, so I mend that constructor's comment to say both are shared. A read-only Comparer property lets callers see which comparer a set uses. It is the only new public name besides the constructors.

All lookups go through one private helper, IndexOf, which walks a list and returns the first index whose item this set's comparer calls equal, or -1. It takes the list as an argument so the same helper can probe another set's inner list. Add then throws SetItemAlreadyExistsException when Contains finds a match. Contains becomes IndexOf over setList. Remove finds the index, returns false if it is negative, and otherwise calls RemoveAt and returns true. With the default comparer this is the same check List.Remove makes, so the returned bool and the removed element are unchanged.

The harder question is what an operation between two sets means when their comparers differ. I settle on one rule and document it in the class summary: operations use the comparer of the set they are called on. The result set carries that same comparer, so Union and Intersect now create returnSet with this set's comparer instead of the default. The alternatives would be to require equal comparers or to throw on a mismatch. Comparers generally do not override equality, so such a check would reject two sets that each hold their own instance of the same comparer type. That cost is out of proportion.

The rule exposes an assumption in Union. Its comment says it writes straight to the inner list because both inputs already hold no repeats. That is still true of this set under its own comparer, so its items can still be copied with AddRange. It is not true of the second set once comparers differ. Take an ordinal {"A","a"} as the second set and a case-insensitive set as the first. The current FindAll tests every candidate against returnSet before any of them is added, so both "A" and "a" would pass and the union would hold two items its own comparer calls equal. I replace the FindAll-and-AddRange with a loop that checks returnSet.Contains and adds one item at a time. With the default comparer on both sides the outcome is identical: a={1,2,3}, b={2,3,4} still gives 1,2,3,4 in that order. I rewrite the comment to say why the second set is checked item by item.

Intersect has the same gap and one more. When this set is at least as large, it scans the other set and probes this one. That probe becomes Contains(item), which uses this comparer. When this set is smaller, it scans setList and probes intersectionSet.setList. That probe must go through IndexOf as well, because List.Contains on the other list would fall back to default equality. The duplicate problem appears in the first branch. Take this as case-insensitive {"a","b","c"} and the other as ordinal {"A","a"}. The counts are 3 and 2, so the other set is scanned, and both "A" and "a" pass Contains. Adding intersectionItems with AddRange would give {"A","a"}. So the result is filled through a Contains-guarded loop, which gives {"A"}. The existing comment's promise stays true: the result keeps the order of the scanned set, and when a repeat is dropped the first occurrence is kept.

Difference builds union minus intersection. Today it removes with returnSet.setList.Remove, guarded by a Contains check that its own comment calls never false. Under a custom comparer that removal goes wrong. Take this set as case-insensitive {"A","x","y","z"} and the other as default {"a","b"}. Union keeps this set's "A" and skips "a", giving {"A","x","y","z","b"}. Intersect scans the smaller other set and yields "a". List.Remove("a") uses default equality and finds nothing, so the result would wrongly still contain "A". I drop the guard and call returnSet.Remove, which uses the union's comparer, that is, this set's. It removes "A", and the result is {"x","y","z","b"}. The union holds no repeats under that comparer, so one removal per intersection item is enough. I rewrite the comment to explain why removal goes through the comparer.

Sizes the other way behave the same. With this set as case-insensitive {"A","x"} and the other as {"a","b","c"}, union is {"A","x","b","c"}, intersection scans this set and yields "A", and the difference is {"x","b","c"}. The integer case from the existing checks, {1,2,3} and {2,3,4}, still gives {1,4}. The worked example in the Difference comment remains accurate.

IsSubsetOf probes subsetTest.setList with List.Contains. That becomes IndexOf with this set's comparer. I check whether the size shortcut, this count greater than the other's means false, survives mixed comparers. Each item of this set has to match some item of the other under this comparer. Two items that this comparer keeps apart cannot both equal the same item of the other set, since equality under a proper comparer is transitive. So a matching needs at least as many items in the other set, and the shortcut stays sound. I add a sentence to that comment saying so, so nobody later removes it as a mixed-comparer hazard.

One compile-time consequence needs noting. With both Set(Set<T>) and Set(IEqualityComparer<T>) present, new Set<T>(null) becomes ambiguous. Today that call would throw a NullReferenceException inside the copy constructor anyway, so nobody can rely on it, and probably no caller writes it. Collection initialisers such as new Set<int> { 1, 2, 3 } go through the parameterless constructor and Add, so they are unaffected. Existing checks keep the same results, including the duplicate-Add throw: a.Union(b), a.Intersect(b), a.Difference(b) and IsSubsetOf on the integer sets all take the default comparer path.

No new import is needed, since IEqualityComparer<T> and EqualityComparer<T> live in System.Collections.Generic, which the file already uses. The enumerator, CopyTo, Count and Clear stay untouched because they never compare items. The class summary needs rewording: it currently says equality is whatever List.Contains uses, which will no longer be true. The new wording keeps the note about O(n) and O(n*m) costs and avoids angle brackets, so the XML comment stays well formed.

Tests should pin down several cases. A set built with StringComparer.OrdinalIgnoreCase throws SetItemAlreadyExistsException on Add("gap") after Add("Gap"), reports Contains("GAP") as true, and Remove("gap") returns true and empties it. Copies keep the comparer. Intersect with a case-insensitive receiver and an ordinal {"A","a"} argument gives exactly one item. Difference across mixed comparers in both size orders gives the results worked out above. Default-comparer sets should produce the same orders as before, not just the same contents.

@@ -5,13 +5,15 @@
 namespace VeltaDex.Global
 {
     /// <summary>
-    /// Collection backed by a List that rejects duplicates on Add. Equality is whatever
-    /// List.Contains uses, so lookups and Add cost O(n) and a set operation on two sets costs
-    /// O(n*m).
+    /// Collection backed by a List that rejects duplicates on Add. Equality comes from the set's
+    /// equality comparer, which is the default equality comparer for the item type unless one is
+    /// passed to a constructor. Lookups and Add cost O(n) and a set operation on two sets costs
+    /// O(n*m). Operations between two sets always use the comparer of the set they are called on.
     /// </summary>
     public sealed class Set<T> : ICollection<T>
     {
       private List<T> setList;
+      private IEqualityComparer<T> comparer;
 
       /// <summary>
       /// Create a generic set object.
@@ -19,6 +21,16 @@
       public Set()
       {
         setList = new List<T>();
+        comparer = EqualityComparer<T>.Default;
+      }
+      /// <summary>
+      /// Create a generic set object that compares items with the given comparer. A null
+      /// comparer means the default equality comparer.
+      /// </summary>
+      public Set(IEqualityComparer<T> comparer)
+      {
+        setList = new List<T>();
+        this.comparer = comparer ?? EqualityComparer<T>.Default;
       }
       /// <summary>
       /// Create a generic set from an existing set.
@@ -26,8 +38,9 @@
       public Set(Set<T> set)
       {
         // Copies the source's list so later changes to either set do not affect the other. The
-        // items themselves are shared.
+        // items themselves and the comparer are shared.
         setList = new List<T>(set.setList);
+        comparer = set.comparer;
       }
       /// <summary>
       /// Creates a generic set object with an initial capacity.
@@ -35,6 +48,37 @@
       public Set(int capacity)
       {
         setList = new List<T>(capacity);
+        comparer = EqualityComparer<T>.Default;
+      }
+      /// <summary>
+      /// Creates a generic set object with an initial capacity that compares items with the given
+      /// comparer. A null comparer means the default equality comparer.
+      /// </summary>
+      public Set(int capacity, IEqualityComparer<T> comparer)
+      {
+        setList = new List<T>(capacity);
+        this.comparer = comparer ?? EqualityComparer<T>.Default;
+      }
+      /// <summary>
+      /// Gets the comparer the set uses to decide whether two items are equal.
+      /// </summary>
+      public IEqualityComparer<T> Comparer
+      {
+        get { return comparer; }
+      }
+
+      /// <summary>
+      /// Returns the index of the first item in a list that this set's comparer treats as equal to
+      /// the given item, or -1 if there is none.
+      /// </summary>
+      private int IndexOf(List<T> list, T item)
+      {
+        for (int i = 0; i < list.Count; i++)
+        {
+          if (comparer.Equals(list[i], item))
+            return i;
+        }
+        return -1;
       }
       
       /// <summary>
@@ -44,7 +88,7 @@
       {
         // A duplicate throws instead of returning quietly, so callers must check Contains first if
         // repeats are expected.
-        if (setList.Contains(item))
+        if (Contains(item))
           throw (new SetItemAlreadyExistsException("Tried to add an item that already exists in the set."));
         else
           setList.Add(item);
@@ -61,7 +105,7 @@
       /// </summary>
       public bool Contains(T item)
       {
-        return setList.Contains(item);
+        return IndexOf(setList, item) >= 0;
       }
       /// <summary>
       /// Copies Set to an array.
@@ -82,24 +126,32 @@
       /// </summary>
       public bool Remove(T item)
       {
-        return setList.Remove(item);
+        int index = IndexOf(setList, item);
+        if (index < 0)
+          return false;
+
+        setList.RemoveAt(index);
+        return true;
       }
       /// <summary>
       /// Returns a new set that is the union of the set with another set.
       /// </summary>
       public Set<T> Union(Set<T> unionSet)
       {
-        // Writes straight to the inner list to skip the duplicate check, because both inputs
-        // already hold no repeats.
-        Set<T> returnSet = new Set<T>();
+        // Writes straight to the inner list to skip the throwing duplicate check in Add. This set's
+        // items are copied as they are because it holds no repeats under its own comparer. The
+        // second set's items are checked one at a time, because two of them may be distinct under
+        // that set's comparer but equal under this one.
+        Set<T> returnSet = new Set<T>(comparer);
         //Add all items from first set.
         returnSet.setList.AddRange(setList);
 
-        //Find all the items from the second set that are not already in the union set.
-        List<T> uniqueItems = unionSet.setList.FindAll(item => (!returnSet.Contains(item)));
-        //Add those items to the union set.
-        if (uniqueItems != null && uniqueItems.Count > 0)
-          returnSet.setList.AddRange(uniqueItems);
+        //Add the items from the second set that are not already in the union set.
+        foreach (T item in unionSet.setList)
+        {
+          if (!returnSet.Contains(item))
+            returnSet.setList.Add(item);
+        }
         
         //Return the union.
         return returnSet;
@@ -109,21 +161,26 @@
       /// </summary>
       public Set<T> Intersect(Set<T> intersectionSet)
       {
-        Set<T> returnSet = new Set<T>();
+        Set<T> returnSet = new Set<T>(comparer);
         List<T> intersectionItems;
 
-        // Scans the smaller set and probes the larger one. Either way the result keeps the order
-        // of the set being scanned.
+        // Scans the smaller set and probes the larger one, comparing with this set's comparer in
+        // both cases. Either way the result keeps the order of the set being scanned.
         if (setList.Count >= intersectionSet.setList.Count)
         {
-          intersectionItems = intersectionSet.setList.FindAll(item => setList.Contains(item));
+          intersectionItems = intersectionSet.setList.FindAll(item => Contains(item));
         }
         else
         {
-          intersectionItems = setList.FindAll(item => intersectionSet.setList.Contains(item));
-        }
-        //Add those items to the intersection.
-        returnSet.setList.AddRange(intersectionItems);
+          intersectionItems = setList.FindAll(item => IndexOf(intersectionSet.setList, item) >= 0);
+        }
+        //Add those items to the intersection, skipping any that this set's comparer treats as
+        //repeats of an item already added.
+        foreach (T item in intersectionItems)
+        {
+          if (!returnSet.Contains(item))
+            returnSet.setList.Add(item);
+        }
 
         //Return the intersection.
         return returnSet;
@@ -138,13 +195,12 @@
         Set<T> returnSet = Union(differenceSet);
         Set<T> intersection = Intersect(differenceSet);
 
-        //Remove the intersection items from the union.
+        //Remove the intersection items from the union. Removal goes through the union's comparer,
+        //because an intersection item taken from the second set may differ from the copy of it
+        //that the union kept from this set.
         for (int i = 0; i < intersection.setList.Count; i++)
         {
-          // The Contains check is never false here, because every intersection item is also in the
-          // union.
-          if (returnSet.setList.Contains(intersection.setList[i]))
-            returnSet.setList.Remove(intersection.setList[i]);
+          returnSet.Remove(intersection.setList[i]);
         }  
 
         return returnSet;
@@ -155,13 +211,15 @@
       public bool IsSubsetOf(Set<T> subsetTest)
       {
         // A set larger than the other cannot be its subset, so this skips the scan. Two empty sets
-        // count as subsets of each other.
+        // count as subsets of each other. Items are looked up in the other set with this set's
+        // comparer. The size check still holds then, because two items this comparer keeps apart
+        // cannot both equal one item of the other set.
         if (setList.Count > subsetTest.setList.Count)
           return false;
 
         foreach (T item in setList)
         {
-          if (!subsetTest.setList.Contains(item))
+          if (IndexOf(subsetTest.setList, item) < 0)
             return false;
         }
 
